The scanner pairing dialog can be destroyed while it is still waiting for the Bluetooth permission or for Bluetooth to be enabled. The pairing run carries on regardless: it touches views and a context that are gone, and it attaches to scanner events after cleanup has already happened, so a dead dialog keeps reacting to later connections. Connected and disconnected events also close the dialog on whatever thread raised them. Pairing should stop quietly once the dialog is gone, leave nothing attached to the scanner service, and only touch the dialog from the UI thread.

The pairing run is an async method that waits twice: first for the permission answer, then for Bluetooth to be enabled. Both waits can last as long as the user takes to respond to a prompt. The dialog is an ordinary fragment, so in the meantime it can be dismissed, or its activity can be recreated by a rotation. Nothing in the method asks whether the dialog still exists when a wait ends.

The worst consequence is the subscription. OnDestroy removes the handlers for OnConnect, OnConnected and OnDisconnected, but if the run is still waiting at that moment there is nothing to remove. The run then resumes, passes both checks and adds all three handlers. OnDestroy does not run a second time, so the scanner service keeps a reference to the destroyed fragment for as long as the service lives, and the next scanner event is delivered to it.

Take the case where the dialog is destroyed during the permission prompt and permSuccess then comes back true. Under the present lines, the progress bar block is posted against a bag that is already disposed, Enable is called on a service built around the dead fragment, and if res is true the three handlers are attached. When a scanner connects later, OnConnected calls Dismiss on a fragment that no longer belongs to a fragment manager, which AndroidX answers with an IllegalStateException. Under the new lines, _isClosed is true when the first wait ends and the method returns there. Bluetooth is not touched and no handler is added.

The denied case is just as easy to follow. With permSuccess false and the dialog gone, the present posted block calls Toast.MakeText with Context!, and after detachment that context is null, so the null-forgiving operator only hides the problem until the call is made. With the new lines neither the toast nor the Dismiss is attempted. If the dialog is still open, the user gets the same message and the same close as today.

There is a second weakness in the same area. OnConnect posts its work through _threadRunner, while OnConnected and OnDisconnected call Dismiss directly. The care taken in OnConnect suggests that the service probably raises its events from a worker thread at least some of the time. Closing a dialog fragment from such a thread is not safe, and an event already in flight when OnDestroy removes the handlers still arrives afterwards.

I want one rule that covers all of this: work aimed at the dialog runs on the UI thread, and only if the dialog has not been destroyed by the time it runs. RunWhileOpen expresses that rule. It posts through _threadRunner as before and checks _isClosed inside the posted action, not before posting. The position matters, because a check made before posting can be overtaken by OnDestroy while the action waits in the queue.

The flag is set as the first statement of OnDestroy, ahead of the base call and ahead of disposing the bag. Any action that runs afterwards therefore sees the closed state before it can reach a disposed view. I make the field volatile because the check that follows the permission request happens wherever the continuation resumes, and I do not want to assume that this is always the main thread.

That check cannot be folded into RunWhileOpen. The next step is constructing AndroidBluetoothEnablednessService with the fragment and awaiting Enable, which is not a posted view update. Asking the user to turn on Bluetooth for a dialog that has gone would be wrong even if it did not fail, so the method needs its own early return there. After the second wait no such return is needed, since everything that follows goes through RunWhileOpen.

Subscribing needs more care than the view updates. If I only tested the flag and then attached the handlers from the continuation, OnDestroy could still slip in between the test and the first attachment. Moving Initialize, the three subscriptions and the refresh into StartScannerSession, and running that through RunWhileOpen, puts them on the same thread as OnDestroy. Either the session starts first and OnDestroy removes its handlers, or OnDestroy comes first and the session never starts.

I considered simply attaching the handlers at the start of the run, before any wait, so that OnDestroy would always find them. That would leave the dead view and context accesses in place, and it would let scanner events reach the dialog before the permission and enable checks pass, which the present order avoids on purpose. A cancellation token passed to the two waits would be another route, but neither call takes one now, and changing their signatures reaches well outside this dialog.

Within the session I keep the present order: Initialize first, then the handlers, then SetOperationStuff, UpdateConnectedText and UpdateVisibilityStates. One effect deserves attention. If Initialize throws, the exception today ends up in a task that nobody awaits, whereas it will now surface on the UI thread. I think that is acceptable, since a silent failure leaves the progress bar showing, but whether the real service can throw there still has to be checked.

The two failure branches both post a toast followed by Dismiss and differ only in the text. As both need the same protection, I put that pair in CloseWithMessage and pass the message in. The disconnect button's red state and the reset after a cancelled bond also post view work, so they move to RunWhileOpen too. The call to DisconnectScanner stays outside the posted block, because the user's request to disconnect should go through whatever happens to the dialog.

Callers are not affected. The injector hands over the services through Inject, with a MainLooperRunner as the thread runner in one of its calls, and the preferences screen creates the dialog with its parameterless constructor; neither has to change. What can be noticed is that closing on a connected or disconnected event now goes through the thread runner, so it may happen slightly later than the event itself. I keep plain Dismiss, so its behaviour when the activity has already saved its state is a separate question that I leave alone.

A test needs a permission handler whose result it controls, a runner that queues its actions, and a fake scanner service that counts its handlers. Destroying the dialog before completing the permission with true should leave zero handlers and no Bluetooth request. Destroying it after the session start is queued, but before the queue is drained, should also leave zero handlers, which pins the check inside the posted action. With the dialog open, raising OnConnected should dismiss nothing until the queue runs, and should then close the dialog.

@@ -5,8 +5,10 @@
  * receives the services, labels the buttons, registers a receiver for bond-state broadcasts and
  * wires both buttons, then starts PairWithZebraScanner. That method requests the Bluetooth
  * permission, enables Bluetooth, initializes the scanner service, subscribes to its connection
- * events and refreshes the UI. Both the connected and disconnected events close the dialog.
- * OnDestroy disposes the bag, unregisters the receiver and removes the event handlers.
+ * events and refreshes the UI. It stops early when the dialog is destroyed while one of those
+ * steps is still pending. Both the connected and disconnected events close the dialog.
+ * OnDestroy marks the dialog as closed, disposes the bag, unregisters the receiver and removes
+ * the event handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,12 @@
     /// to it by address; it is cleared when bonding is cancelled.
     /// </summary>
     ScannerInfo?                            _connectingDevice;
+    /// <summary>
+    /// Set at the start of OnDestroy. The pairing steps and the scanner events can both arrive
+    /// after that point, when the views and the context are gone. It is volatile because the
+    /// pairing run may read it outside the UI thread.
+    /// </summary>
+    volatile bool                           _isClosed;
 
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -77,14 +85,18 @@
         // closes at once.
         if (_externalScannerService is null || _permissionHandler is null)
         {
-            _threadRunner?.Run(Dismiss);
+            RunWhileOpen(Dismiss);
             return;
         }
 
         var permSuccess = await _permissionHandler.RequestBluetoothPermission();
-        // Work after each await is posted through _threadRunner instead of touching the views
+        // The dialog can be destroyed while the permission prompt is showing. Bluetooth must not
+        // be enabled on behalf of a destroyed fragment, so the run ends here in that case.
+        if (_isClosed) return;
+
+        // Work after each await is posted through RunWhileOpen instead of touching the views
         // directly.
-        _threadRunner?.Run(() =>
+        RunWhileOpen(() =>
         {
             // The progress bar shown here is hidden again by UpdateVisibilityStates at the end of
             // a successful run.
@@ -93,28 +105,28 @@
 
         if (!permSuccess)
         {
-            _threadRunner?.Run(() =>
-            {
-                Toast.MakeText(Context!, _externalScannerStrings?.NoBlePermissions, ToastLength.Long)?.Show();
-                Dismiss();
-            });
+            CloseWithMessage(_externalScannerStrings?.NoBlePermissions);
             return;
         }
-
 
         // If Bluetooth cannot be enabled, the user sees a toast and the dialog closes.
         var res = await new AndroidBluetoothEnablednessService(this).Enable();
         if (!res)
         {
-            _threadRunner?.Run(() =>
-            {
-                Toast.MakeText(Context!, _externalScannerStrings?.BleUnavailable, ToastLength.Long)?.Show();
-                Dismiss();
-            });
+            CloseWithMessage(_externalScannerStrings?.BleUnavailable);
             return;
         }
 
-        _externalScannerService.Initialize();
+        RunWhileOpen(StartScannerSession);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, like OnDestroy, so the handlers are either added before OnDestroy
+    /// removes them or not added at all.
+    /// </summary>
+    void StartScannerSession()
+    {
+        _externalScannerService!.Initialize();
 
         // The handlers are added only after the permission and enable checks pass, and OnDestroy
         // removes them again.
@@ -122,13 +134,36 @@
         _externalScannerService.OnConnected += OnConnected;
         _externalScannerService.OnDisconnected += OnDisconnected;
 
+        // SetOperationStuff loads the barcode and sets visibility first; the final
+        // UpdateVisibilityStates also hides the progress bar.
+        SetOperationStuff();
+        UpdateConnectedText();
+        UpdateVisibilityStates();
+    }
+
+    /// <summary>
+    /// Tells the user why pairing cannot go on and closes the dialog.
+    /// </summary>
+    void CloseWithMessage(string? message)
+    {
+        RunWhileOpen(() =>
+        {
+            Toast.MakeText(Context!, message, ToastLength.Long)?.Show();
+            Dismiss();
+        });
+    }
+
+    /// <summary>
+    /// Posts work to the UI thread and drops it if the dialog has been destroyed by the time it
+    /// runs.
+    /// </summary>
+    void RunWhileOpen(Action action)
+    {
         _threadRunner?.Run(() =>
         {
-            // SetOperationStuff loads the barcode and sets visibility first; the final
-            // UpdateVisibilityStates also hides the progress bar.
-            SetOperationStuff();
-            UpdateConnectedText();
-            UpdateVisibilityStates();
+            // Checked inside the posted work, because OnDestroy can run while it is queued.
+            if (_isClosed) return;
+            action();
         });
     }
 
@@ -180,7 +215,7 @@
 
     void OnConnect(object? sender, ExternalScannerEventArgs e)
     {
-        _threadRunner?.Run(() =>
+        RunWhileOpen(() =>
         {
             // Shows a yellow connecting message and records the scanner being connected, for use
             // by OnBondStateChanged.
@@ -192,12 +227,13 @@
 
     void OnConnected(object? sender, EventArgs e)
     {
-        Dismiss();
+        // The event may be raised outside the UI thread, or be in flight while OnDestroy runs.
+        RunWhileOpen(Dismiss);
     }
 
     void OnDisconnected(object? sender, EventArgs e)
     {
-        Dismiss();
+        RunWhileOpen(Dismiss);
     }
 
     void ReloadBarcode()
@@ -266,7 +302,7 @@
         // service to disconnect. The dialog then closes when OnDisconnected fires.
         DisconnectButton.SetOnClickListener(new ActionClickListener(() =>
         {
-            _threadRunner?.Run(() =>
+            RunWhileOpen(() =>
             {
                 var newColor = new Color(ContextCompat.GetColor(Context!, Resource.Color.red_color));
                 ConnectionStatusTextView!.Text = _externalScannerStrings?.DisconnectingFromScanner;
@@ -299,7 +335,7 @@
 
     void OnConnectionCancelled()
     {
-        _threadRunner?.Run(() =>
+        RunWhileOpen(() =>
         {
             ConnectionStatusTextView!.Text = _externalScannerStrings?.ScanPairingBarcode;
             ConnectionStatusTextView.SetTextColor(new Color(ContextCompat.GetColor(Context!, Resource.Color.white_color)));
@@ -331,12 +367,16 @@
 
     public override void OnDestroy()
     {
+        // Set before anything is torn down, so that queued work and a pending pairing run see the
+        // closed state and leave the disposed views alone.
+        _isClosed = true;
         base.OnDestroy();
         // ?. covers the case where OnCreateView never ran and the bag is still null.
         _bag?.Dispose();
         TryUnregisterReceiver(_bluetoothBondBroadcastReceiver!);
         // The event handlers exist only if a service was injected, so there is nothing to remove
-        // otherwise.
+        // otherwise. None can be added after this point, because StartScannerSession no longer
+        // runs once _isClosed is set.
         if (_externalScannerService is null) return;
         _externalScannerService.OnConnect -= OnConnect;
         _externalScannerService.OnConnected -= OnConnected;
